The fellow skill tests only look at a cooldown at the moment a skill is used: the mask shows its number and the button is disabled. Nothing checks what follows. Nobody verifies that the count drops by one each turn, that the button comes back when it runs out, that a skill runs again after that, or that two fellows count down separately. The Miji40 test likewise stops right after the reset. A broken countdown could lock a fellow for the rest of a battle and no test would catch it. Please cover the cooldowns across the following turns.

Today the fellow coverage lives in EachFellowSkillRunsFromItsButtonThenCoolsDown and Miji40ResetsTheFellowSkillsCooldowns. The first clicks Fellow(0), gives the skill 1.5 s and reads its effect. It then checks that Cooldown(0) equals the cd column of fellowCases ("4" for GuSkill and HaiSkill, "2" for HuaDianZi and HuaXiangWan, "5" for LianCheng, "6" for Wen) and that the button is disabled. Despite "ThenCoolsDown" in its name, the test never plays a single turn after that. It shows that a cooldown starts. It does not show that a cooldown ever ends.

That is the gap. Cooldown(i) reads the CDText under the CDMask, or "ready" when the mask is hidden. It is the one thing a player sees, so it is what the new checks should read. A countdown that never decrements, decrements twice a turn, or reaches zero without enabling the button would leave a fellow unusable for the rest of the battle. Every current test would still pass.

The missing piece in the test vocabulary is "play a turn". EachEnemyClassDoesWhatItsHookSays already contains one inline. It calls PlaceHandAndConfirm, sets Mine(0..2).Value to 1, clicks Attack, and waits for BattlePace.TurnOver. For the next-turn cases it also waits for BattlePace.BaseCard. I pull the duel part into a helper, FightDuels(value), which sets the three values, clicks Attack and waits for TurnOver with the same 10 s budget. The enemy test then calls FightDuels(1) in place of its three lines and keeps its own BaseCard wait unchanged, so its timing and reads stay exactly as they are.

On top of that I add AwaitNextHand, which waits for BaseCard and then for HandSlot() to be non-null, the same two waits Battle uses for the first hand. PlayTurn(value) strings together PlaceHandAndConfirm, FightDuels and AwaitNextHand. Waiting for the hand matters because the next PlayTurn calls PlaceHandAndConfirm, which needs HandSlot() to return a trigger three times. It also gives a fixed point at which to read the mask, after whatever the turn's end and the new turn's start do to it. Which of the two moments the countdown ticks at probably does not matter, as long as it ticks once per turn.

I keep FightDuels separate from PlayTurn for two reasons. Miji40 leaves the player in the Miji pace with the hand already placed, so it must skip the placing step. The enemy test needs the wait for BaseCard without a hand check.

The main new case is a theory over the same Fellows data: EachFellowSkillCountsDownOneATurnThenIsReadyAgain. It builds the same battle as the existing theory. That is the Gator, defense cards of 0 on the enemy side and a defense deck for the player. It runs the same setup and clicks the skill. It parses c.cd and, for each turn from 1 up to cd − 1, plays a turn and asserts that the mask reads cd − turn with the button still disabled. For a cooldown of 4 that is "3", "2", "1" at the next three hands. One more turn must then give "ready" and an enabled button. I reuse fellowCases instead of a new table so the cooldowns are stated in one place. The cd column now means the turns the countdown runs, so I reword the table comment to say the cooldown is counted in turns.

The player's cards are set to 0 for these turns. Defense against defense should hurt nobody, so the battle cannot end under the test. The skill damage stays far from the Gator's 70. The largest is LianCheng's five hits of at most 12, which is 60. GuSkill's 15 plus whatever its Blood4 probably ticks over four turns also stays well short. Wen has the longest cooldown, 6. It deals its 10 and clears the poison, so six turns of nothing are safe.

A count that reaches "ready" is not yet proof that the skill can be used. AFellowSkillRunsAgainOnceItsCooldownIsOver uses HuaXiangWan, fellow 4, because its effect is a plain number: 10 % of 100. With health at 50 the first use reads "60 2". After one turn it reads "60 1", after two "60 ready". A second click must give "70 2" and disable the button again. Under the present tests only the first pair, "60 2", is ever checked. The health staying at 60 across the two turns also pins down that nothing in the empty duels moves it. If that assumption about defense duels turns out wrong, the test will say so plainly.

Independence matters as soon as two fellows are equipped, since a shared counter is an easy bug. TwoFellowsUsedOnDifferentTurnsCountDownApart equips fellows 3 and 4. Both have a cooldown of 2, so the test does not depend on which button each one lands on. Fellow(0) is used on the first turn and Fellow(1) on the second. The pair of masks must read "2 ready", then "1 ready" before the second click and "1 2" after it, then "ready 1", then "ready ready". The enabled flags are checked alongside at each step. Each fellow gets its own two-step countdown, offset by one turn.

Miji40ResetsTheFellowSkillsCooldowns currently ends at "ready ready" right after the drop. The edge worth pinning is what the turn's end does to a reset counter. If the reset only hid the mask and left the count behind, the next tick could bring the mask back as "1". So I continue from the Miji pace with FightDuels(0) and AwaitNextHand and expect "ready ready" with both buttons enabled. Clicking Fellow(0) must then give "2 ready": a fresh full cooldown, not a leftover one. The original test reads the mask right after a click without Run, so I do the same there.

The existing EachFellowSkillRunsFromItsButtonThenCoolsDown keeps all of its assertions. The countdown test repeats its first cooldown check before looping. That way a wrong starting number is reported as such and not as an off-by-one at the first turn.

The class comment at the top lists what the file covers. I extend it to mention fellow cooldowns over the following turns, so it stays accurate.

The cost is run time. A cooldown of 6 means six full turns, each with up to 10 s for the duels. This is acceptable for a battle test that already spends seconds per case. The waits reuse the existing budgets, so no new timeout values are introduced. Every existing check remains: the enemy test's reads, bounds and waits are the same, just routed through FightDuels.

@@ -7,7 +7,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The enemies' hooks, the mijis' put and action effects, supplies and fellow skills, each in a battle begun by GameManager.StartBattle.
+// The enemies' hooks, the mijis' put and action effects, supplies and fellow skills, each in a battle begun by GameManager.StartBattle,
+// and the fellow skills' cooldowns over the turns that follow.
 public class BattleEffectTests : GameTest
 {
     enum When { Start, Duels, NextTurn }
@@ -75,6 +76,29 @@
         Drag(HandSlot(), Find<EventTriggerScriptable>(slot));
     }
 
+    // The second Attack click, in the Miji pace: three duels with the player's cards set to `value`, until the turn is over.
+    void FightDuels(int value)
+    {
+        for (int i = 0; i < 3; i++) Mine(i).Value = value;
+        Click("Canvas/PlayerSide/Attack");
+        Assert.True(Engine.RunUntil(() => Pace == BattlePace.TurnOver, 10f));
+    }
+
+    // The next turn's BaseCard pace, then its hand dealt, as Battle waits for the first one.
+    void AwaitNextHand()
+    {
+        Assert.True(Engine.RunUntil(() => Pace == BattlePace.BaseCard, 3f));
+        Assert.True(Engine.RunUntil(() => HandSlot() != null, 3f));
+    }
+
+    // A whole turn from a dealt hand: place and confirm, fight with the cards set to `value`, then wait for the next hand.
+    void PlayTurn(int value)
+    {
+        PlaceHandAndConfirm();
+        FightDuels(value);
+        AwaitNextHand();
+    }
+
     // Each duel: the player's attack of 1 against the enemy's attack of 10. Read at the start, after the three duels, or at the next turn's start.
     static readonly Dictionary<int, (When when, Func<int> read, int min, int max)> enemyCases = new()
     {
@@ -111,9 +135,7 @@
             PlaceHandAndConfirm();
             // The second Attack click fights three duels with the player's cards set to 1. For
             // example, Baozi's 13 is 3 × 1 dealt plus 10 self-hurt, and QuXi's 65 is 100 − 30 − 5.
-            for (int i = 0; i < 3; i++) Mine(i).Value = 1;
-            Click("Canvas/PlayerSide/Attack");
-            Assert.True(Engine.RunUntil(() => Pace == BattlePace.TurnOver, 10f));
+            FightDuels(1);
             if (c.when == When.NextTurn) Assert.True(Engine.RunUntil(() => Pace == BattlePace.BaseCard, 3f));
         }
         int got = c.read();
@@ -243,7 +265,7 @@
     static EventTriggerScriptable Fellow(int i) => Find<EventTriggerScriptable>("Canvas/FellowSkills/Fellow" + i);
     static string Cooldown(int i) => Find<Transform>($"Canvas/FellowSkills/Fellow{i}/CDMask").gameObject.activeSelf ? Find<Text>($"Canvas/FellowSkills/Fellow{i}/CDMask/CDText").text : "ready";
 
-    // Fellow id → (setup, what the skill does, its cooldown). The enemy is the Gator (70 health).
+    // Fellow id → (setup, what the skill does, its cooldown in turns, as the mask first shows it). The enemy is the Gator (70 health).
     static readonly Dictionary<int, (Action setup, Func<string> read, string expected, string cd)> fellowCases = new()
     {
         [1] = (null, () => $"{FoeLost} {Stats(Foe.stats)}", "15 Weak4 Blood4", "4"),     // GuSkill
@@ -282,6 +304,83 @@
         AssertNoExceptions();
     }
 
+    [Theory, MemberData(nameof(Fellows))]
+    public void EachFellowSkillCountsDownOneATurnThenIsReadyAgain(int id)
+    {
+        var c = fellowCases[id];
+        // The same battle as above. The player's cards are set to 0 for every turn, so the
+        // duels of defense against defense end no battle while the count runs.
+        Battle(3, new BaseCard { cardType = CardType.Defense, value = 0 }, () => CardType.Defense, id);
+        c.setup?.Invoke();
+        Fellow(0).OnPointerClick(null);
+        Run(1.5f);
+        int cd = int.Parse(c.cd);
+        Assert.Equal(c.cd, Cooldown(0));
+        // Each turn takes one off the mask's count, and the button stays disabled while any is
+        // left. For a cooldown of 4 the mask reads 3, 2 and 1 at the next three hands.
+        for (int turn = 1; turn < cd; turn++)
+        {
+            PlayTurn(0);
+            Assert.Equal($"{cd - turn}", Cooldown(0));
+            Assert.False(Fellow(0).enabled, $"fellow {id} enabled after {turn} turn(s)");
+        }
+        // The turn that uses up the count hides the mask and enables the button again.
+        PlayTurn(0);
+        Assert.Equal("ready", Cooldown(0));
+        Assert.True(Fellow(0).enabled, $"fellow {id} still disabled after {cd} turns");
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AFellowSkillRunsAgainOnceItsCooldownIsOver()
+    {
+        // HuaXiangWan (fellow 4) heals 10 % of 100 with a cooldown of 2, as in fellowCases.
+        Battle(3, new BaseCard { cardType = CardType.Defense, value = 0 }, () => CardType.Defense, 4);
+        Data.ChangeHealth(-50);
+        Fellow(0).OnPointerClick(null);
+        Run(1.5f);
+        Assert.Equal("60 2", $"{Data.Health} {Cooldown(0)}");
+        // Duels of defense against defense should hurt no one, so the health moves only with
+        // the skill.
+        PlayTurn(0);
+        Assert.Equal("60 1", $"{Data.Health} {Cooldown(0)}");
+        PlayTurn(0);
+        Assert.Equal("60 ready", $"{Data.Health} {Cooldown(0)}");
+        // The second use heals again and starts the full cooldown over.
+        Fellow(0).OnPointerClick(null);
+        Run(1.5f);
+        Assert.Equal("70 2", $"{Data.Health} {Cooldown(0)}");
+        Assert.False(Fellow(0).enabled);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TwoFellowsUsedOnDifferentTurnsCountDownApart()
+    {
+        // Fellows 3 and 4 each have a cooldown of 2, as in fellowCases, so which of the two
+        // buttons each one takes does not change the counts.
+        Battle(3, new BaseCard { cardType = CardType.Defense, value = 0 }, () => CardType.Defense, 3, 4);
+        Fellow(0).OnPointerClick(null);
+        Run(1.5f);
+        Assert.Equal("2 ready", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.True(Fellow(1).enabled);
+        PlayTurn(0);
+        Assert.Equal("1 ready", $"{Cooldown(0)} {Cooldown(1)}");
+        // The second fellow is used one turn later, so its count runs one turn behind.
+        Fellow(1).OnPointerClick(null);
+        Run(1.5f);
+        Assert.Equal("1 2", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.False(Fellow(0).enabled || Fellow(1).enabled);
+        PlayTurn(0);
+        Assert.Equal("ready 1", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.True(Fellow(0).enabled);
+        Assert.False(Fellow(1).enabled);
+        PlayTurn(0);
+        Assert.Equal("ready ready", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.True(Fellow(0).enabled && Fellow(1).enabled);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void Miji40ResetsTheFellowSkillsCooldowns()
     {
@@ -295,6 +394,15 @@
         DropMiji("Canvas/PlayerSide/PlayerCardHolder/Slot0");
         Assert.Equal("ready ready", $"{Cooldown(0)} {Cooldown(1)}");
         Assert.True(Fellow(0).enabled && Fellow(1).enabled);
+        // The reset holds through the turn's end: nothing is left to count down, so the next
+        // hand finds both still ready, and a use then starts the full cooldown of 2 again.
+        FightDuels(0);
+        AwaitNextHand();
+        Assert.Equal("ready ready", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.True(Fellow(0).enabled && Fellow(1).enabled);
+        Fellow(0).OnPointerClick(null);
+        Assert.Equal("2 ready", $"{Cooldown(0)} {Cooldown(1)}");
+        Assert.False(Fellow(0).enabled);
         AssertNoExceptions();
     }
 }
